A normal dialog can confirm itself when its timer runs out, but the player gets no hint of this: the popup looks the same with ten seconds left as with one, and then it acts on its own.

Add a setting on the dialog, off by default, that shows the whole seconds left in parentheses after the confirm button's caption while the timer counts, rounded up. If the caption is replaced or the setting is switched off mid-count, the label must follow. Dialogs that leave it off, and the moment of the automatic confirm, must not change.

While m_remainTime is above zero, Update does one thing: it subtracts Engine.Instance.UnscaledDeltaTime. Once the value is no longer above zero, the other branch runs and the dialog confirms by itself. Nothing in the counting branch reaches a label, so the player has no way to see that a decision is about to be taken for them. The number is already there in a private field and only needs to be put on screen.

The confirm button is the natural place, because that is the action the timer will take. A separate label would need a new object in every prefab, whereas ConfirmLabel is already part of the dialog. The setting has to be off by default: TimerDialog derives from NormalDialog, and several other parts of the program open this popup, so a number appearing on all of their buttons would be an unwanted surprise. I make it a public bool, ShowRemainTime, which fits the public fields this class already uses and can be set from code or ticked on a prefab.

The awkward part is knowing the plain caption. I could store it wherever a caption is assigned, but then every such place has to remember to do so, and ConfirmLabel is public, so outside code may write to it too. Instead the new method keeps the last text it wrote in m_countdownStr. When the label holds anything else, someone has set a caption since, and that text becomes the new base in m_confirmStr. The number is therefore never added to a text that already carries one, and a dialog given a fresh caption picks it up on the next counting frame.

Take a dialog with the caption "Confirm" and a timer of 10. Under the present lines the value drops from 10 towards zero and the button reads "Confirm" throughout. With the setting on, the first counting frame writes "Confirm (10)". At 9.98 left it still says 10, because the value is rounded up; at 9.0 it says 9, and at 0.3 it says "Confirm (1)". I round up so that the button never shows 0 while the timer still has time left.

I refresh the label before the subtraction, not after it. Inside that branch the value is known to be above zero at that point, so the rounded figure is at least 1. Refreshing afterwards could give 0 or less on the last frame. A timer passed in as 0 or -0.5 never enters the branch, so it confirms as it does now and no number appears. A value of exactly -1 means no timer, and that case stays untouched as well.

Update runs every frame, so building the string each time would create garbage for a text that changes once a second. The method returns early when the label still holds its own text and the whole second is the same as before. Switching the setting off during a count needs care too, since the label would otherwise be stuck on an old number. In that case the plain caption goes back, but only if the label still holds the countdown text, so a caption written in the meantime is not overwritten. With the setting off from the start, m_countdownStr is null and the label is never written.

TimerDialog has its own private Update, and Unity probably calls that one instead of the one here, so the setting would have no effect there. I leave that alone, since that class handles its own timing, and I say in the field's comment that the number comes from this class's Update. The description at the top of the file should mention the option as well.

A test should open a dialog with a timer of 10 and the setting on, step frames, and check that the button reads "Confirm (10)" and later "Confirm (9)". It should then replace the caption mid-count and expect the new text with a single number after it, and switch the setting off and expect the plain caption back. The same dialog with the setting off should keep its caption throughout, and in both cases the confirm callback should run once, after the same amount of elapsed time.

@@ -2,7 +2,8 @@
  * General confirm and cancel popup. The setData overloads fill its labels, an optional cost icon
  * and an auto-confirm timer. The SetData overloads build ready-made messages for rest costs and
  * missing currency. Each button click and the timer run the matching callback at most once, clear
- * it and fade the dialog out.
+ * it and fade the dialog out. With ShowRemainTime set, the confirm button also shows the seconds
+ * left on the timer.
  */
 using System;
 using Assets.Script.Engine;
@@ -38,6 +39,18 @@
     /// Exactly -1 disables auto confirm; any other value makes Update count down.
     /// </summary>
     private float m_remainTime = -1;
+
+    /// <summary>
+    /// Shows the whole seconds left after the confirm caption while the timer counts down.
+    /// The number is written by this class's own Update.
+    /// </summary>
+    public bool ShowRemainTime = false;
+
+    // Confirm caption without the number.
+    private string m_confirmStr = string.Empty;
+    // Last text written by the countdown; null while it has written nothing.
+    private string m_countdownStr = null;
+    private int m_shownSeconds = -1;
 
     public void setData(int index, string _title, string _confirmButtonStr, string _infoStr, float remainTime = -1f, bool closeButtonActive = true)
     {
@@ -268,6 +281,8 @@
 
         if(m_remainTime > 0f)
         {
+            // Before the subtraction, so the shown number is never below 1.
+            RefreshRemainTimeLabel();
             m_remainTime -= Engine.Instance.UnscaledDeltaTime;
         }
         else
@@ -283,6 +298,32 @@
 
     }
 
+    private void RefreshRemainTimeLabel()
+    {
+        if (!ShowRemainTime)
+        {
+            // Switched off during a count: put the plain caption back.
+            if (m_countdownStr != null && ConfirmLabel.text == m_countdownStr)
+                ConfirmLabel.text = m_confirmStr;
+
+            m_countdownStr = null;
+            return;
+        }
+
+        // Any text other than our own is a caption set since the last refresh.
+        bool captionChanged = ConfirmLabel.text != m_countdownStr;
+        int seconds = Mathf.CeilToInt(m_remainTime);
+        if (!captionChanged && seconds == m_shownSeconds)
+            return;
+
+        if (captionChanged)
+            m_confirmStr = ConfirmLabel.text;
+
+        m_shownSeconds = seconds;
+        m_countdownStr = string.Format("{0} ({1})", m_confirmStr, seconds);
+        ConfirmLabel.text = m_countdownStr;
+    }
+
     public void onButtonClick(GameObject _target)
     {
         if (_target == ConfirmButton.gameObject)
